The grid has a TileSize setting, but it only affects neighbour lookups, and there it does the wrong thing. Converting between world and cell positions always assumes one local unit per cell. So with any size other than 1, cell centres land in the wrong place, objects snap to the wrong spots, and the floor that Grid scales by TileSize no longer matches the cells. Neighbour steps also jump by TileSize cells instead of one. TileSize should mean the edge length of a cell for every conversion and snap, while grid steps stay whole cells. The size should be settable at construction, and a non-positive size should be rejected.

Today TileSize is a plain public float field that defaults to 1.0f. Its comment says it is constant and only exists to work around inspector errors. Nothing in the world/grid conversions reads it. FromGridToWorld(int, int, float) builds a local point of (col - HalfCols, y, row - HalfRows). Its own comment says one local unit per cell and that TileSize is not applied there. FromWorldToGrid runs the inverse, rounding p.x and p.z and adding the half counts. The F variants do the same without rounding. So the grid's geometry is fixed at one local unit per cell.

The only place TileSize appears is GetPosition, which adds TileSize*tiles to a grid coordinate. That is a unit mix-up: GetPosition works in cell indices, not local units. With TileSize at 2, asking for the N neighbour of (3,4) gives (3,6), which skips a cell. BusyPositions and everything built on GetPosition would then test the wrong neighbours. It only works today because TileSize is never anything but 1.

The program already treats TileSize as a real cell size elsewhere. Grid scales its floor by TileSize times the column and row counts. So a grid with TileSize 2 gets a floor twice as large as the area the cells actually cover. The meaning callers already assume is the one I want: TileSize is the edge of a cell in the grid transform's local units.

The cause is simple. The four conversion functions ignore TileSize, and GetPosition applies it where it doesn't belong. I want to fix both sides together. Fixing only the conversions would still leave neighbour lookups skipping cells. Fixing only GetPosition would keep TileSize meaningless.

For the conversions, FromGridToWorld multiplies the centred offsets (col - HalfCols) and (row - HalfRows) by TileSize before TransformPoint. FromWorldToGrid divides the local x and z by TileSize before RoundToInt. FromWorldToGridF divides without rounding, and FromGridToWorldF multiplies the fractional offsets. The height y is passed through untouched in all four, because TileSize describes the horizontal cell footprint, not vertical placement. The odd treatment in the one-argument FromGridToWorldF overload, which passes the transform's world y as local height, stays exactly as it is. It is not part of this problem.

One alternative is to fold the tile size into the transform's local scale and leave the maths alone. I don't want that. The transform is the parent that Set reparents bucks under, so scaling it would also scale every placed object. Grid also drives its floor from TileSize, not from the transform's scale. Keeping the scale inside the conversions means only positions change, never the size of children.

GetPosition becomes a pure cell-step function. Each flag adds or subtracts tiles (an int) on x and y, with no TileSize factor. Its summary example, (3,4) with NE and 2 tiles giving (5,6), stays true, and I add a sentence saying steps are whole cells whatever TileSize is. Trunk and BusyPositions need no change. They already work on cell coordinates and will now get the right neighbours.

Next, TileSize has to become safe to set. LowerLeft is computed once in the constructor from FromGridToWorld(0, 0). Once that depends on TileSize, changing the size afterwards would leave LowerLeft stale. A size of zero would make FromWorldToGrid divide by zero, and a negative size would mirror the grid. So I turn TileSize into a property over a private backing field. The getter returns the field. The setter throws ArgumentOutOfRangeException unless the value is greater than zero, stores it, and recomputes LowerLeft.

The check is written as !(value > 0.0f) so that NaN is rejected too. The default of 1.0f lives on the backing field. Reading TileSize, as Grid does for the floor scale, compiles unchanged. Assigning it also still compiles; only passing it by ref would not, and nothing in this model calls for that.

The constructor gains an overload that takes the tile size. The existing three-argument constructor chains to it with 1.0f, so GridFileReader and Grid keep working exactly as before. In the new constructor, _transform is assigned before anything else, and the setter needs it to compute LowerLeft. So the final step of construction becomes assigning TileSize, which validates the size and sets LowerLeft in one place. The old comment about LowerLeft is reworded to say the setter computes it.

A worked example, with an identity transform, a 10 x 10 grid (so HalfCols and HalfRows are both 5) and TileSize 2. Cell (7,3) currently maps to world (2, 0, -2). With the new lines it maps to (4, 0, -4), which sits on the scaled floor. Going back, world (4, 0, -4) currently gives cell (9, 1). With the new lines it gives (7, 3), so the round trip holds. GetPosition(3, 4, N) currently gives (3, 6) and will give (3, 5).

With TileSize left at 1, every formula multiplies or divides by 1. Every current caller gets the same cells and the same world points as today. That matters, because Set snaps transforms to FromGridToWorld and every lookup by world position goes through FromWorldToGrid.

Edge cases remain. Even column counts are still off-centre by half a cell, because HalfCols rounds down. I leave that alone: changing it would move every placed object. The enumerator, and the bounds checks and indexers that take cell indices, work purely on indices and are unaffected. Rounding at exact half-cell boundaries now happens at multiples of TileSize / 2 instead of 0.5, which is what a scaled grid should do. LowerLeft is still not refreshed when the transform itself moves. That is a separate behaviour, and I don't touch it.

A test should pin down several things. At the default size, FromGridToWorld and FromWorldToGrid give exactly today's values. With TileSize 2, a round trip of every cell index through world space returns the same index, and the world centre of (0,0) equals LowerLeft. Setting TileSize after construction updates LowerLeft. GetPosition steps one cell per tile at any size. Zero, negative and NaN sizes throw, both from the setter and from the four-argument constructor.

@@ -32,8 +32,27 @@
 
 	private Transform _transform;
 	
-	// Tamaño de las celdas en unidades de mundo.
-	public float TileSize = 1.0f;	// Es constante en todos ls parametros de este script, se uso como mecanismo para salvar errores en el inspector
+	// Tamaño de las celdas en unidades locales del transform del grid.
+	private float _tileSize = 1.0f;
+
+	/// <summary>
+	/// Edge of a cell in the grid transform's local units; every world/grid conversion uses it.
+	/// Must be greater than zero. Setting it recomputes LowerLeft.
+	/// </summary>
+	public float TileSize
+	{
+		get { return _tileSize; }
+		set
+		{
+			if (!(value > 0.0f))
+			{
+				throw new ArgumentOutOfRangeException("value", "TileSize must be greater than zero.");
+			}
+
+			_tileSize = value;
+			LowerLeft = FromGridToWorld(0, 0);
+		}
+	}
 
 	/// <summary>
 	/// Powers of two so directions can be combined with |, as in BusyPositions.
@@ -153,6 +172,14 @@
 	
 	///////////////////////////////////////////////////////////////////////////
 	public MultiGridModel (Transform transform, int cols, int rows)
+		: this(transform, cols, rows, 1.0f)
+	{
+	}
+
+	/// <summary>
+	/// tileSize is the edge of a cell in the grid's local units and must be greater than zero.
+	/// </summary>
+	public MultiGridModel (Transform transform, int cols, int rows, float tileSize)
 	{
 		_transform = transform;
 		Cols = cols;
@@ -168,8 +195,9 @@
 			}
 		}
 		
-		// LowerLeft is the world centre of cell (0,0).
-		LowerLeft = FromGridToWorld(0, 0);
+		// LowerLeft is the world centre of cell (0,0); the TileSize setter validates the size and
+		// computes it.
+		TileSize = tileSize;
 	}
 	#region GridTiles Properties
 	public GridTile this[Vector3 position]
@@ -515,8 +543,9 @@
 		p = _transform.InverseTransformPoint(p);
 
 		// Se necesita Int en decimal a entero , para facilitar el calculo del indice
-		int col = Mathf.RoundToInt(p.x) + HalfCols;
-		int row = Mathf.RoundToInt(p.z) + HalfRows;
+		// Las coordenadas locales se dividen por el tamaño de celda.
+		int col = Mathf.RoundToInt(p.x / TileSize) + HalfCols;
+		int row = Mathf.RoundToInt(p.z / TileSize) + HalfRows;
 		
 		return new Vector2(col, row);
 	}
@@ -526,9 +555,9 @@
 		// Se pasa del mundo local al grid
 		p = _transform.InverseTransformPoint(p);
 
-		// Keeps the fraction, so positions between cells are not rounded.
-		float col = p.x + HalfCols;
-		float row = p.z + HalfRows;
+		// Keeps the fraction, so positions between cells are not rounded; scaled by TileSize.
+		float col = p.x / TileSize + HalfCols;
+		float row = p.z / TileSize + HalfRows;
 
 		return new Vector2(col, row);
 	}
@@ -551,8 +580,8 @@
 	
 	public Vector3 FromGridToWorld(int col, int row, float y)
 	{
-		// Inverse of FromWorldToGrid: one local unit per cell; TileSize is not applied here.
-		Vector3 result = new Vector3((col-HalfCols), y, (row-HalfRows));
+		// Inverse of FromWorldToGrid: TileSize local units per cell; y is not scaled.
+		Vector3 result = new Vector3((col-HalfCols) * TileSize, y, (row-HalfRows) * TileSize);
 		
 		// Se convierte de local físico a mundo físico
 		result = _transform.TransformPoint(result);
@@ -569,7 +598,8 @@
 	
 	public Vector3 FromGridToWorldF(Vector2 p, float y)
 	{
-		Vector3 result = new Vector3((p.x - HalfCols), y, (p.y-HalfRows));
+		// TileSize local units per cell; y is not scaled.
+		Vector3 result = new Vector3((p.x - HalfCols) * TileSize, y, (p.y-HalfRows) * TileSize);
 		
 		// Se convierte de local físico a mundo físico
 		result = _transform.TransformPoint(result);
@@ -604,7 +634,7 @@
 	
 	/// <summary>
 	/// Flags add up: N|E moves like NE and N|S cancel. The result is not clamped, e.g. (3,4) with
-	/// NE and 2 tiles gives (5,6).
+	/// NE and 2 tiles gives (5,6). Steps are whole cells, whatever TileSize is.
 	/// </summary>
 	public Vector2 GetPosition(int col, int row, int gridPosition, int tiles)
 	{
@@ -612,45 +642,45 @@
 		
 		if ((gridPosition & (int)GridPositions.N) > 0)
 		{
-			result.y += TileSize*tiles;
+			result.y += tiles;
 		}
 		if ((gridPosition & (int)GridPositions.S) > 0)
 		{
-			result.y -= TileSize*tiles;
+			result.y -= tiles;
 		}
 		
 		if ((gridPosition & (int)GridPositions.E) > 0)
 		{
-			result.x += TileSize*tiles;
+			result.x += tiles;
 		}
 		
 		if ((gridPosition & (int)GridPositions.W) > 0)
 		{
-			result.x -= TileSize*tiles;
+			result.x -= tiles;
 		}
 		
 		if ((gridPosition & (int)GridPositions.NE) > 0)
 		{
-			result.y += TileSize*tiles;
-			result.x += TileSize*tiles;
+			result.y += tiles;
+			result.x += tiles;
 		}
 			
 		if ((gridPosition & (int)GridPositions.NW) > 0)
 		{
-			result.y += TileSize*tiles;
-			result.x -= TileSize*tiles;
+			result.y += tiles;
+			result.x -= tiles;
 		}
 		
 		if ((gridPosition & (int)GridPositions.SE) > 0)
 		{
-			result.y -= TileSize*tiles;
-			result.x += TileSize*tiles;
+			result.y -= tiles;
+			result.x += tiles;
 		}
 			
 		if ((gridPosition & (int)GridPositions.SW) > 0)
 		{
-			result.y -= TileSize*tiles;
-			result.x -= TileSize*tiles;
+			result.y -= tiles;
+			result.x -= tiles;
 		}
 		
 		return result;
